Examining a car with the OBD, cylinder or electronic tool always holds the player for a fixed eight seconds of rotating the tool before the report opens. Players who have finished looking should be able to end the inspection early with a right click. Otherwise it should still end after eight seconds.

In the tool-examine routine, state 2 enables `RotateObjectByMouse` on the raised tool and returns `Yield(3, new UnityEngine.WaitForSeconds(8f))`. Unity resumes the routine only after those eight seconds, so nothing can run in between. State 3 then disables rotation, starts the 0.9 s lowering tweens and leads on to the report. Nothing the player does can shorten the wait, and the camera and raycast stay blocked for the whole time.

Rather than hand Unity an opaque `WaitForSeconds`, I want state 2 to record a deadline in a new enumerator field, `inspectEndTime = Time.time + 8f`, and return `YieldDefault(3)`. State 3 then becomes a per-frame poll. It keeps returning `YieldDefault(3)` while `Time.time` is still before the deadline and the right mouse button was not pressed this frame. Once either condition ends the wait, it falls through to the existing lowering code. This matches the polling pattern the test-drive routine already uses for the save (`return YieldDefault(3)` until done), so no new state number is needed. I choose the right button because rotating the tool is probably driven by the left button, so a right click should not clash with inspecting. I leave Escape alone because it probably also controls pausing.

`WaitForSeconds` uses scaled time, and `Time.time` is scaled too, so a paused game still holds the deadline as before, though a right click while paused now ends the wait. `GetMouseButtonDown` is true only in the frame of the press, so an old click cannot end the wait. The first poll happens one frame after rotation is enabled. The summary comment on `MoveNext` describes state 2 as a fixed 8 s rotation, so it needs rewording. A test should pin down that with no input, lowering starts on the first frame at or after the deadline. It should also check that a right click ends the wait and that state 4 still starts the report.

Suppose state 2 runs at `Time.time` 10.0. Today state 3 runs once the eight-second wait ends, at about 18.0. With the new lines, if the player never clicks, the first frame with `Time.time` at or past 18.0 runs the lowering code, so the timing is the same. If the player right-clicks at 12.3, the lowering starts in that frame and the report follows about one second later.

@@ -328,6 +328,11 @@
 			{
 				internal UnityEngine.GameObject tool;
 
+				/// <summary>
+				/// Time at which the inspection in state 3 ends unless the player skips it first.
+				/// </summary>
+				internal float inspectEndTime;
+
 				internal string toolName;
 
 				internal GameScript owner;
@@ -340,8 +345,8 @@
 
 				/// <summary>
 				/// Sequence: state 0 raises the tool over 1 s, state 2 lets the player rotate it
-				/// for 8 s, state 3 lowers it over 0.9 s, and state 4 tidies up and starts the
-				/// report.
+				/// for up to 8 s, state 3 waits until that time is up or the player right-clicks,
+				/// then lowers it over 0.9 s, and state 4 tidies up and starts the report.
 				/// </summary>
 				public override bool MoveNext()
 				{
@@ -351,8 +356,15 @@
 							return false;
 						case 2:
 							((RotateObjectByMouse)tool.GetComponent(typeof(RotateObjectByMouse))).enabled = true;
-							return Yield(3, new UnityEngine.WaitForSeconds(8f));
+							// The inspection ends after 8 s, or earlier when the player right-clicks.
+							inspectEndTime = UnityEngine.Time.time + 8f;
+							return YieldDefault(3);
 						case 3:
+							// Polls once per frame until the time is up or the player skips.
+							if (UnityEngine.Time.time < inspectEndTime && !UnityEngine.Input.GetMouseButtonDown(1))
+							{
+								return YieldDefault(3);
+							}
 							((RotateObjectByMouse)tool.GetComponent(typeof(RotateObjectByMouse))).enabled = false;
 							owner.PlayMaterialSFX();
 							owner.raycast.autoFocusMaxBlur = false;
